Sheets with dates as columns lose data when a header is a date written with a month or weekday name starting with F, such as "Feb 2010". The date columns end there without any error, so February and every later column are ignored and the orders come out incomplete. Such headers should count as dates. Empty headers and placeholder names like "F3" should still end the list.

The check that ends the date columns looks only at the text of the header: past column 1, an empty name or any name starting with F, in either case, leads to the break. The F rule is presumably there for names such as "F3", which the Excel driver gives to columns without a usable header. But F also starts February and Friday in English, and février in French. Those are real dates that DateTime.TryParse accepts under the matching culture, yet the break is reached before the header gets a chance to be parsed.

Take the headers "Jan 2010", "Feb 2010", "Mar 2010" under an English culture. The present condition lets index 1 through, then meets "Feb 2010" at index 2, sees the F and leaves the loop, so March is never looked at either. Nothing is thrown, which makes this worse than a bad header: the result looks valid but covers one month. With the new condition, "Feb 2010" parses to 1 February 2010, does not count as the end, and the loop goes on to March. A header "F3" at index 2 is neither a number nor a date, so it still ends the list.

I considered matching the placeholder exactly, as F followed by digits. That would repair February too, but it changes what happens to a trailing column called "Forecast": today it ends the dates quietly, and under an exact match it would no longer stop the list and would probably fail as an invalid date. Asking whether the F name is a date keeps such sheets working and makes only the misjudged headers behave differently. It also follows the current culture by itself, with no list of month names to maintain.

For the two decisions to agree, the stop test and ParseDateHeader have to share one notion of a date. I therefore put the conversion into TryParseDateHeader, which keeps the order of attempts: a number is taken as an OLE Automation serial, so "40210" still gives 1 February 2010, and anything else goes to DateTime.TryParse. A numeric header outside the OLE range still throws from FromOADate. ParseDateHeader keeps its signature and still goes on to the F-specific failure when the conversion does not succeed. The exemption for column 1 stays, so "F2" there is an error and not an empty list of dates. The summary at the top of the file says that any F-prefixed name ends the list, so it needs correcting as well.

A test should fix the culture, because month names depend on it. It should pin down that January to March headers yield orders for all three months, that "F3", "Forecast" and an empty name past column 1 still end the list, and that "F2" in column 1 still throws. Sheets with February headers will now return more orders than before, and that is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Turns a sheet with one SKU per row and one date per column into SKU orders sorted by key. Header
- * names from column 1 onward become dates until an empty or F-prefixed name past column 1 ends the
- * list, and those dates are checked in the scope before any row is read. Each non-empty numeric
+ * names from column 1 onward become dates until an empty name, or an F-prefixed name that is not a
+ * date, past column 1 ends the list, and those dates are checked in the scope before any row is
+ * read. Each non-empty numeric
  * cell then becomes an order, and zero-quantity orders before each SKU's first nonzero order are
  * dropped.
  */
@@ -44,7 +45,7 @@
 						string header = reader.GetName(i);
 						// The stop test only applies after column 1, so column 1's header is
 						// always parsed and throws if it is not a date.
-						if ((header.StartsWith("F", StringComparison.InvariantCultureIgnoreCase) || string.IsNullOrEmpty(header)) && i > 1)
+						if (i > 1 && IsEndOfDates(header))
 						{
 							break;
 						}
@@ -94,17 +95,35 @@
 			}
 		}
 
-		static DateTime ParseDateHeader(string value, int column)
+		static bool IsEndOfDates(string header)
+		{
+			if (string.IsNullOrEmpty(header))
+			{
+				return true;
+			}
+
+			// Columns without a usable header get names like "F3", but "Feb 2010" is a real date.
+			DateTime dateValue;
+			return header.StartsWith("F", StringComparison.InvariantCultureIgnoreCase) && !TryParseDateHeader(header, out dateValue);
+		}
+
+		static bool TryParseDateHeader(string value, out DateTime dateValue)
 		{
 			double doubleValue;
 			// A numeric header is read as an OLE Automation date serial.
 			if (double.TryParse(value, out doubleValue))
 			{
-				return DateTime.FromOADate(doubleValue);
+				dateValue = DateTime.FromOADate(doubleValue);
+				return true;
 			}
 
+			return DateTime.TryParse(value, out dateValue);
+		}
+
+		static DateTime ParseDateHeader(string value, int column)
+		{
 			DateTime dateValue;
-			if (DateTime.TryParse(value, out dateValue))
+			if (TryParseDateHeader(value, out dateValue))
 			{
 				return dateValue;
 			}
